Restoring a topic from saved state copes badly with one bad setting. On deserialization, a single value that its setter rejects also costs the topic every setting after it, with only an unnumbered trace entry to show for it. On restoring from a JNDI reference, a topic address holding a malformed number or non-string content escapes as an undeclared runtime exception that does not say which address is wrong. Deserialization should lose only the rejected setting and trace which one it was. The JNDI path should report such addresses as a JMSException naming the address, in place of the runtime exceptions.

There are two ways back into a topic from saved state, readObject for Java streams and setFromReference for JNDI references. Both restore the same seven topic settings through the same public setters. Both also handle a setting that cannot be applied poorly, though in opposite ways: one is too quiet and drops too much, the other is loud but says too little.

In readObject all seven setters sit in a single try block. Each is guarded by defaulted, so a field missing from the stream is skipped properly. A field that is present but rejected is another matter. The JMSException leaves the block at once, the catch traces it, and the method finishes as if the topic were complete. Everything behind the rejected field is never attempted, although those values were read from the stream without trouble.

A concrete case makes this plain. Suppose the stream holds a brokerDurSubQueue the delegate refuses, a brokerPubQueue of "PUBQ", a brokerVersion of 1 and a multicast of 3. Today baseTopicName and brokerCCDurSubQueue are applied, setBrokerDurSubQueue throws, and the publication queue, its queue manager, the version and the multicast mode are all skipped. What survives depends only on the order in which the calls happen to be written. With separate handling, only brokerDurSubQueue is lost, and "PUBQ", 1 and 3 reach their setters.

The rejected value need not be exotic. The comment in that block already notes that a stored null is handed on to the setter, because a null is recorded whenever the getter returned null. Whether the delegate accepts null for each of these properties is something I would still have to check, but if it refuses one, a topic with an unset queue would lose its later settings on every round trip. I leave the passing of null alone, since skipping it would change what a restored topic contains in the cases that work.

So each setting in readObject gets its own try block. I considered letting the exception out of readObject instead, wrapped in an IOException. That would make whole objects unreadable that can be read today, which is a much harsher change than the problem calls for. I also considered a loop over the field names with a switch choosing the setter, but that hides the seven plain calls behind a dispatch and still needs the same catch. Spelling the blocks out is longer, yet each setting can be read on its own.

Separate blocks also allow a better trace. At present every failure produces the same catch entry, and the reader has to work out the setting from the exception. I pass a catch index from 1 to 7, in the order the settings are restored, so index 3 means brokerDurSubQueue and index 7 means multicast. Trace.catchBlock is already called in this class with a trailing index, so this brings in no new convention.

The scope of those catches stays as it is: JMSException only. The IOException that defaulted or get may raise still propagates, as it should, since it says the stream is broken and not that one property is unacceptable. The cast of a field value to string also stays outside the handling. The declared field types should keep that cast from failing, so there is nothing to gain from widening the catch.

setFromReference has the other fault. It declares JMSException, and a setter that rejects a value does surface that way. The conversions do not. The BVER and MCAST contents go straight into Integer.parseInt, so a reference with BVER set to "abc" ends in a NumberFormatException. That exception quotes the text but gives no hint that the address at fault was BVER and not MCAST. The five string settings have a similar gap: they cast the content, so an address carrying bytes ends in a ClassCastException that mentions only types.

I want these failures to arrive as the exception the method already declares, with the address type in the message. For BVER set to "abc" the new outcome is a JMSException reading "Reference address BVER does not hold an integer: abc", with the NumberFormatException attached as its linked exception so no detail disappears. For a BPUBQ address with binary content the message is "Reference address BPUBQ does not hold a string". A good value such as "2" still becomes setBrokerVersion(2), because the same parseInt does the work.

I could have made the JNDI path tolerant as well, tracing and skipping the bad address. I decide against it. A reference is administered configuration, and a method that declares JMSException and throws it for rejected values should not quietly produce a topic with a different broker version from the one configured. Deserialization already swallows rejected values by design, so there I only limit the damage. The two paths therefore keep their own attitudes to failure, and each becomes more precise about it.

Two small private helpers do the conversion, one for text and one for numbers, with the number helper relying on the text helper. That way a BVER address with binary content is reported as not being a string, before any parsing is tried. The existing checks for a missing address and for null content remain in setFromReference itself, so both cases still leave the current value untouched and the helpers never receive null. An empty string is not null, so for BVER it reaches parseInt, fails there as it does now, and comes out as the named JMSException.

The order of work in setFromReference does not move. The base topic name is applied first, then setCommonFromReference runs, then the broker settings follow. A failure part way through still leaves the earlier settings in place, as today. I do not try to make the method all-or-nothing: the factory calls it on a freshly constructed topic, so a half-filled topic probably never gets out once the exception is thrown. Whatever setCommonFromReference does with malformed shared attributes is outside this work.

The one compatibility point is the exception type. Code that catches NumberFormatException or ClassCastException around a topic lookup would no longer see it for these seven addresses. The factory probably lets JMSException through or wraps it, since the method already declares it, but that is worth confirming. Nothing that is written changes: field names, address keys and value formats are the same, so existing streams and references stay readable. The comments describing the single try block and the two runtime exceptions would become false, so they have to be corrected together with the code.

For tests, I would pin the stream case with a topic whose delegate rejects one property in the middle, and check that the settings before and after it are all restored. Rejecting the first and the last property is worth covering too, as those are the ends of the sequence. For references, I would check "abc" under BVER and under MCAST, expecting a JMSException whose message contains the right address type and whose linked exception is the NumberFormatException, and a BinaryRefAddr under one of the string keys. A reference with valid values, one with a missing address and one with null content should behave exactly as they do now.

@@ -568,40 +568,82 @@
         // under the names declared in serialPersistentFields.
         fields = input.readFields();
         // defaulted reports true for a field absent from the stream, so a stream written without
-        // one of these fields leaves the current property value in place. A single try block
-        // covers all seven setters: if one throws JMSException, for example setBrokerDurSubQueue,
-        // the later fields (pub queue, pub queue manager, version, multicast) are not restored,
-        // and the error is only traced.
+        // one of these fields leaves the current property value in place. Each setter sits in its
+        // own try block: if one throws JMSException, for example setBrokerDurSubQueue, only that
+        // setting is lost and the remaining fields are still restored. The catch index passed to
+        // the trace, from 1 to 7, shows which setting was rejected.
         try {
             if (!fields.defaulted("baseTopicName")) {
                 // The stored value may be null, because writeObject records null whenever the
                 // getter returned null. That null is passed on to the setter.
                 this.setBaseTopicName(((string)(fields.get("baseTopicName", null))));
             }
+        }
+        catch (javax.jms.JMSException e) {
+            if (Trace.isOn) {
+                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e, 1);
+            }
+        }
+        try {
             if (!fields.defaulted("brokerCCDurSubQueue")) {
                 this.setBrokerCCDurSubQueue(((string)(fields.get("brokerCCDurSubQueue", null))));
             }
+        }
+        catch (javax.jms.JMSException e) {
+            if (Trace.isOn) {
+                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e, 2);
+            }
+        }
+        try {
             if (!fields.defaulted("brokerDurSubQueue")) {
                 this.setBrokerDurSubQueue(((string)(fields.get("brokerDurSubQueue", null))));
             }
+        }
+        catch (javax.jms.JMSException e) {
+            if (Trace.isOn) {
+                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e, 3);
+            }
+        }
+        try {
             if (!fields.defaulted("brokerPubQueue")) {
                 this.setBrokerPubQueue(((string)(fields.get("brokerPubQueue", null))));
             }
+        }
+        catch (javax.jms.JMSException e) {
+            if (Trace.isOn) {
+                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e, 4);
+            }
+        }
+        try {
             if (!fields.defaulted("brokerPubQueueManager")) {
                 this.setBrokerPubQueueManager(((string)(fields.get("brokerPubQueueManager", null))));
             }
+        }
+        catch (javax.jms.JMSException e) {
+            if (Trace.isOn) {
+                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e, 5);
+            }
+        }
+        try {
             if (!fields.defaulted("brokerVersion")) {
                 // The int overload of get matches the Integer.TYPE declaration in
                 // serialPersistentFields. The 0 default is used only when the field is missing.
                 this.setBrokerVersion(fields.get("brokerVersion", 0));
             }
+        }
+        catch (javax.jms.JMSException e) {
+            if (Trace.isOn) {
+                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e, 6);
+            }
+        }
+        try {
             if (!fields.defaulted("multicast")) {
                 this.setMulticast(fields.get("multicast", 0));
             }
         }
         catch (javax.jms.JMSException e) {
             if (Trace.isOn) {
-                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e);
+                Trace.catchBlock(this, "com.ibm.mq.jms.MQTopic", "readObject(java.io.ObjectInputStream)", e, 7);
             }
         }
         if (Trace.isOn) {
@@ -627,13 +669,13 @@
         javax.naming.RefAddr addr;
         object content;
         // Each address is looked up by the same key getReference wrote. A missing address or a
-        // null content leaves the current value unchanged. The content is cast to string, so a
-        // non-string content raises ClassCastException.
+        // null content leaves the current value unchanged. A content that is not a string, or not
+        // a number where one is needed, raises a JMSException that names the address.
         addr = reference.get("TOP");
         if (addr != null) {
             content = addr.getContent();
             if (content != null) {
-                this.setBaseTopicName(((string)(content)));
+                this.setBaseTopicName(getAddressText("TOP", content));
             }
         }
         // Restores the attributes shared with other destinations from the same reference. It runs
@@ -643,14 +685,14 @@
         if (addr != null) {
             content = addr.getContent();
             if (content != null) {
-                this.setBrokerDurSubQueue(((string)(content)));
+                this.setBrokerDurSubQueue(getAddressText("BDSUB", content));
             }
         }
         addr = reference.get("CCDSUB");
         if (addr != null) {
             content = addr.getContent();
             if (content != null) {
-                this.setBrokerCCDurSubQueue(((string)(content)));
+                this.setBrokerCCDurSubQueue(getAddressText("CCDSUB", content));
             }
         }
         addr = reference.get("BVER");
@@ -658,9 +700,9 @@
             content = addr.getContent();
             if (content != null) {
                 // The stored string is parsed as a decimal int; "2", for instance, becomes
-                // setBrokerVersion(2). A non-numeric value raises NumberFormatException, which is
-                // not a JMSException and propagates to the caller.
-                this.setBrokerVersion(global::java.lang.Integer.parseInt(((string)(content))));
+                // setBrokerVersion(2). A non-numeric value raises a JMSException that names BVER
+                // and carries the NumberFormatException as its linked exception.
+                this.setBrokerVersion(getAddressNumber("BVER", content));
             }
         }
         addr = reference.get("MCAST");
@@ -669,25 +711,57 @@
             if (content != null) {
                 // Parsed the same way as BVER. A reference written by getReference always carries
                 // MCAST, possibly with "0" after a failed read.
-                this.setMulticast(global::java.lang.Integer.parseInt(((string)(content))));
+                this.setMulticast(getAddressNumber("MCAST", content));
             }
         }
         addr = reference.get("BPUBQ");
         if (addr != null) {
             content = addr.getContent();
             if (content != null) {
-                this.setBrokerPubQueue(((string)(content)));
+                this.setBrokerPubQueue(getAddressText("BPUBQ", content));
             }
         }
         addr = reference.get("BQM");
         if (addr != null) {
             content = addr.getContent();
             if (content != null) {
-                this.setBrokerPubQueueManager(((string)(content)));
+                this.setBrokerPubQueueManager(getAddressText("BQM", content));
             }
         }
         if (Trace.isOn) {
             Trace.exit(this, "com.ibm.mq.jms.MQTopic", "setFromReference(Reference)");
+        }
+    }
+    
+    // Returns the non-null content of a reference address as a string. Any other content, such as
+    // the byte array of a BinaryRefAddr, is reported as a JMSException naming the address type.
+    [Throws(new string[] {
+                "javax.jms.JMSException"})]
+    private static string getAddressText(string type, object content) {
+        string text;
+        text = content as string;
+        if (((object)(text)) == null) {
+            throw new javax.jms.JMSException("Reference address " + type + " does not hold a string");
+        }
+        return text;
+    }
+    
+    // Returns the non-null content of a reference address as a decimal int. Text that does not
+    // parse is reported as a JMSException naming the address type and the text, with the
+    // NumberFormatException linked to it.
+    [Throws(new string[] {
+                "javax.jms.JMSException"})]
+    private static int getAddressNumber(string type, object content) {
+        string text;
+        text = getAddressText(type, content);
+        try {
+            return global::java.lang.Integer.parseInt(text);
+        }
+        catch (java.lang.NumberFormatException e) {
+            javax.jms.JMSException failure;
+            failure = new javax.jms.JMSException("Reference address " + type + " does not hold an integer: " + text);
+            failure.setLinkedException(e);
+            throw failure;
         }
     }
 
